The embed configuration service hands every identifier it receives straight to the repository. An empty GUID for the tenant, the user, the dashboard or the dataset is never a valid request. Today it still travels down into the repository and the token calls, where it probably fails somewhere obscure or yields a useless result. All four token operations should reject an empty identifier up front, with an argument error that names the offending parameter. Non-empty identifiers should flow through as before. This gives callers a clear, early and consistent failure instead of a confusing one deep in the Power BI layer.

The service is a thin pass-through. Each of its four public methods turns the raw `userId` into a `UserDetails`, forwards everything else unchanged to `IEmbedConfigRepository`, and returns whatever comes back. The comments in the methods say this openly. The report method says the request body and username pass through unchanged. The dashboard method notes it takes no username. The dataset method remarks that its dataset ID is a `Guid`.

Nothing looks at the identifiers themselves. `Guid.Empty` is a perfectly constructible value. A route or query binder, or a caller that forgot to fill a field, can easily produce one. When that happens the repository receives a tenant, user, dashboard or dataset ID that cannot refer to anything. The repository probably looks up tenant configuration or asks Power BI for a token against that ID. The failure then surfaces as a lookup miss, a null, or an HTTP error from the Power BI client, far from the real cause.

This service is where the four token operations meet. It is also the one place that already reshapes the input, since it builds `UserDetails`, so it is the natural place to refuse obviously invalid identifiers. I want one shared rule rather than four copies of the same `if`. A private static helper checks a `Guid` against `Guid.Empty` and throws `ArgumentException` with the parameter name. A second helper validates `tenantId` and `userId`, which every method shares, and then returns the `UserDetails` the repository expects. Each method replaces its `new UserDetails(userId)` line with a call to the second helper. The dashboard and dataset methods additionally check `dashboardId` and `datasetId`.

I considered doing the checks in the repository instead. That would spread the rule across whatever implementations exist and let the interface contract stay vague. I also considered validating in the controller, but then any other consumer of `IEmbedConfigService` would skip it. The service sits in between, so the rule lives here.

I deliberately leave `username` and `requestBody` alone. A username may legitimately be null or empty when no effective identity is needed. Rejecting it would break requests that are correct today. The comment on the report method about nulls reaching the caller unchecked stays true, because I only touch the identifiers. The comment above the `UserDetails` construction does become false in part. It says each method "builds a fresh one from the user ID before the call". That now happens after validation through the shared helper, so I rewrite that comment to say so.

The choice of exception type matters. `ArgumentException` with `paramName` set to `nameof(tenantId)` and so on gives a caller something precise to map to a 400 response. I use `ArgumentException` rather than `ArgumentNullException` because a `Guid` is never null. Because the methods are `async`, the throw does not escape at call time. It faults the returned task, and the awaiting caller sees it on `await`. Registration through `AddScoped<IEmbedConfigService, EmbedConfigService>` is unaffected, since the constructor and the public signatures stay the same. Whether the controller already turns `ArgumentException` into a bad-request response still has to be checked. If it does not, it probably surfaces as a 500, which is at least an immediate and clearly labelled failure.

The order of checks is fixed and worth stating. Tenant comes first, then user, then the resource identifier. A call with both an empty tenant and an empty dashboard reports `tenantId`. I also add `<exception>` tags to the XML docs of all four methods. I extend the class summary to mention that identifiers are validated, so the documented contract matches the behaviour.

Take a concrete case. `GetDashboardEmbedToken(Guid.Empty, u, d)` is called with non-empty `u` and `d`. Today it builds `UserDetails(u)` and calls `_embedConfig.GetDashboardEmbedToken(Guid.Empty, userData, d)`, and the outcome depends entirely on the repository. With the change, the returned task faults before the repository is touched. The fault is an `ArgumentException` whose `ParamName` is `tenantId` and whose message begins "The tenant ID must not be an empty GUID.". Another case is `GetDatasetEmbedToken(t, u, Guid.Empty, "alice")` with non-empty `t` and `u`. The tenant and user checks pass, and the fault names `datasetId` with "The dataset ID must not be an empty GUID.". The same call with a real dataset ID behaves exactly as before, with the repository result returned untouched.

Tests should pin down four things. First, each public method rejects an empty `tenantId` and an empty `userId`, and the exception carries the right `ParamName`. Second, the dashboard and dataset methods reject their own empty resource ID. Third, the repository mock receives no call in any of these rejected cases. Fourth, with all identifiers non-empty, the repository is called once with the same tenant, a `UserDetails` built from the user ID, and the untouched body, resource ID and username, and its result is returned as-is, including a null result.

This stays within the file. It changes no public name, no protocol and no stored data. The only caller-visible difference is the new early failure for empty identifiers.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// EmbeddConfigService simplifies access to underlying power bi resources.
+    /// Tenant, user and resource identifiers are validated before the repository is called,
+    /// so an empty GUID is rejected with an ArgumentException naming the parameter.
     /// </summary>
     public class EmbedConfigService : IEmbedConfigService
     {
@@ -31,11 +33,12 @@
         /// <param name="requestBody">Embed token request body.</param>
         /// <param name="username">The username</param>
         /// <returns>EmbedTokenResponse object.</returns>
+        /// <exception cref="ArgumentException">Thrown when the tenant or user ID is an empty GUID.</exception>
         public async Task<EmbedTokenResponse> GetReportEmbedToken(Guid tenantId, Guid userId, EmbedConfigReportRequestBody requestBody, string username)
         {
             // The repository expects a UserDetails rather than a raw Guid. Each method therefore
-            // builds a fresh one from the user ID before the call.
-            var userData = new UserDetails(userId);
+            // validates the shared identifiers and builds a fresh one from the user ID before the call.
+            var userData = CreateValidatedUserDetails(tenantId, userId);
             // Passes the request body and username through unchanged. Whatever the repository
             // returns, including null, reaches the caller with no check here.
             var responseFromRepository = await _embedConfig.GetReportEmbedToken(tenantId, userData, requestBody, username);
@@ -49,9 +52,11 @@
         /// <param name="userId">Id of the user.</param>
         /// <param name="dashboardId">Id of the dashboard.</param>
         /// <returns>EmbedToken object.</returns>
+        /// <exception cref="ArgumentException">Thrown when the tenant, user or dashboard ID is an empty GUID.</exception>
         public async Task<EmbedToken> GetDashboardEmbedToken(Guid tenantId, Guid userId, Guid dashboardId)
         {
-            var userData = new UserDetails(userId);
+            var userData = CreateValidatedUserDetails(tenantId, userId);
+            EnsureNotEmpty(dashboardId, nameof(dashboardId), "dashboard");
             // The dashboard token request takes no username, unlike the report and dataset token
             // requests.
             var responseFromRepository = await _embedConfig.GetDashboardEmbedToken(tenantId, userData, dashboardId);
@@ -66,9 +71,11 @@
         /// <param name="datasetId">Id of the dataset.</param>
         /// <param name="username">The username</param>
         /// <returns>EmbedToken object.</returns>
+        /// <exception cref="ArgumentException">Thrown when the tenant, user or dataset ID is an empty GUID.</exception>
         public async Task<EmbedToken> GetDatasetEmbedToken (Guid tenantId, Guid userId,  Guid datasetId, string username)
         {
-            var userData = new UserDetails(userId);
+            var userData = CreateValidatedUserDetails(tenantId, userId);
+            EnsureNotEmpty(datasetId, nameof(datasetId), "dataset");
             // The dataset ID is a Guid here, while DatasetService handles dataset IDs as strings.
             var responseFromRepository = await _embedConfig.GetDatasetEmbedToken(tenantId, userData, datasetId, username);
             return responseFromRepository;
@@ -81,15 +88,44 @@
         /// <param name="userId">Id of the user.</param>
         /// <param name="username">The username</param>
         /// <returns>List of AssetWithEmbedToken object.</returns>
+        /// <exception cref="ArgumentException">Thrown when the tenant or user ID is an empty GUID.</exception>
         public async Task<List<AssetWithEmbedTokenV2>> GetAssetsWithEmbedTokenV2(Guid tenantId, Guid userId, string username)
         {
-            var userData = new UserDetails(userId);
+            var userData = CreateValidatedUserDetails(tenantId, userId);
             // The list is returned exactly as the repository produced it. A null or empty result
             // is not handled at this layer.
             var responseFromRepository = await _embedConfig.GetAssetWithEmbedTokenV2(tenantId, userData, username);
             return responseFromRepository;
         }
 
+        /// <summary>
+        /// Validates the tenant and user identifiers shared by every embed token request and
+        /// builds the UserDetails the repository expects.
+        /// </summary>
+        /// <param name="tenantId">Id of the tenant.</param>
+        /// <param name="userId">Id of the user.</param>
+        /// <returns>UserDetails built from the user ID.</returns>
+        /// <exception cref="ArgumentException">Thrown when either identifier is an empty GUID.</exception>
+        private static UserDetails CreateValidatedUserDetails(Guid tenantId, Guid userId)
+        {
+            EnsureNotEmpty(tenantId, nameof(tenantId), "tenant");
+            EnsureNotEmpty(userId, nameof(userId), "user");
+            return new UserDetails(userId);
+        }
 
+        /// <summary>
+        /// Rejects an empty GUID for the given identifier.
+        /// </summary>
+        /// <param name="id">The identifier to check.</param>
+        /// <param name="paramName">Name of the parameter that supplied the identifier.</param>
+        /// <param name="description">What the identifier refers to, used in the message.</param>
+        /// <exception cref="ArgumentException">Thrown when the identifier is an empty GUID.</exception>
+        private static void EnsureNotEmpty(Guid id, string paramName, string description)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException($"The {description} ID must not be an empty GUID.", paramName);
+            }
+        }
     }
 }
